When an exercise fails validation because two triggers share a name, the editor gets error 9 but cannot learn which name is at fault. The wrong-item lookup only considers scripts, so it comes back empty, or names an unrelated trigger whose scripts happen to fail. It should always name the trigger behind the reported error. Authors also discover faults one at a time. The manager should offer the complete set of current faults, with enough detail to reach each trigger concerned, even when names are identical. The existing error numbers and their precedence must stay.

Validate and FirstWrongItem answer two halves of one question, but each does its own search. Validate walks the stored triggers first and returns 9 as soon as a name is not unique. Only then does it ask IsScriptsCodeOK, which can lead to 20. FirstWrongItem never looks at names. It goes straight to ObjectList and returns the name of the first trigger whose scripts fail, or an empty string. Nothing ties the second answer to the first.

Take three stored triggers: zone_0 with id 11, zone_0 with id 12 and door_0 with id 13, all with passing scripts. Validate returns 9, and FirstWrongItem returns an empty string. The author is told that a name is duplicated but not which one. In an exercise with dozens of triggers, that means reading the whole list by eye.

The mixed case is worse. If door_0 also has failing scripts, Validate still returns 9, because names take precedence, while FirstWrongItem returns door_0. A message built from both answers blames a trigger whose name is perfectly fine. The global editor service does take its validation error id from Validate and also returns the value of FirstWrongItem, so the two results probably do end up side by side.

The cheapest fix would be a names loop at the top of FirstWrongItem. That repairs the examples but leaves two copies of the precedence rule, free to drift apart again when a third kind of fault appears. I prefer one search that yields faults in order, with both methods reading its first result. Agreement then follows from the structure. FindProblems is that search: duplicate names in stored order, then failing scripts in ObjectList order.

The same search gives the complete set for almost nothing. GetProblems copies everything FindProblems yields into a new list. In the mixed example it holds two entries, zone_0 with error 9 and door_0 with error 20, so the author can fix both in one go. With valid triggers the list is empty, which matches Validate returning 0.

FindProblems is an iterator for a reason. Today Validate stops at the first duplicate without touching any scripts, and the script check stops at the first failure. Checking scripts is probably the expensive part, and building the full list on every validation would lose that early stop. Taking FirstOrDefault from a lazy sequence keeps it: a duplicate name means no script is checked, and a script failure means none after it is. Only GetProblems always pays for the whole walk.

A name is not enough to describe a duplicate, since by definition it fits more than one trigger. Each fault therefore carries the ids of all triggers sharing the name, and GetItem already accepts an id. For zone_0 above that is 11 and 12. I report one fault per duplicated name rather than one per trigger, using a HashSet to skip names already seen, so three triggers called zone_0 give one entry with three ids.

Script faults are found from the other side, through registered scene objects, so there I hand over the GameObject itself. I leave the id list empty instead of guessing an id by matching names, because that would be ambiguous as soon as the names are duplicated too. The comments on TriggerProblem say which field is filled for which error, so a reader of the list knows what to expect.

There is a further mismatch in the component lookups. IsScriptsCodeOK asks each object for an ItemController, while FirstWrongItem asks for a TriggerController and calls it without checking. An object that has the former but not the latter gives 20 from Validate when its scripts fail, and an exception from FirstWrongItem. I keep ItemController as the judge of whether scripts pass, because that is what Validate relies on, and use TriggerController only to get the name. If it or its Trigger is missing, the object's own name stands in, so naming a fault cannot make Validate throw where it returned 20 before.

An object with no ItemController at all still makes the script check throw, as it does now. Treating it as passing would hide a broken scene object, and treating it as failing would invent a result that Validate does not give today. That deserves its own decision, so the existing comment about it stays in place.

The question of which triggers hold a name is asked by Unique, by CanUseName and now by the search for duplicates. I give it one answer in IdsByName, with the same exact Equals comparison. Unique becomes a count of exactly one and CanUseName a count of zero, so a name that no trigger has still returns false from Unique. CanUseName loses its early exit, which costs a short walk over the triggers. In return, the rule that picks fresh names and the rule that rejects duplicates cannot disagree.

The numbers 9, 20 and 0 get names, because the first two now appear both in the result of Validate and in the faults, and anyone reading the list needs something to compare against. The values themselves stay, as callers receive them as plain integers. Validate, FirstWrongItem and Unique also keep their signatures, so existing calls compile unchanged. What a caller does notice is FirstWrongItem returning a duplicated name where it used to return an empty string or a script failure.

GetProblems is a snapshot. Its list and the id lists inside it are newly built, so renaming a trigger afterwards does not alter an earlier result, and a caller may rename or remove triggers while looping over it without disturbing the enumeration. The scene object is a live reference, though, and may have been destroyed by the time someone uses it. Showing the full set to authors is work for the editor's interface and still has to be done there.

Tests should pin the agreement first. With zone_0 twice and passing scripts, they should expect 9, the name zone_0, and one fault with both ids in stored order. With door_0 also failing, they should expect the same first answer and two faults in total. With unique names and two failing objects, they should expect 20, the first object's trigger name, and two faults carrying their scene objects. A valid exercise should give 0, an empty string and an empty list. One more case should count script checks during Validate to show that a duplicate name triggers none.

@@ -4,9 +4,12 @@
  * modifies the stored trigger with that id or adds it. Scene GameObjects are tracked in a public
  * ObjectList that other code can read, and adding or removing one raises TriggerAdded or
  * TriggerRemoved. Validate returns 9 for a duplicate name, 20 for failing scripts and 0 otherwise.
+ * FirstWrongItem names the trigger behind that result, and GetProblems lists every fault with the
+ * ids or the scene object needed to reach the triggers concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using MojoSharp.Validation;
 using MojoSharp.Parseator.Validation;
@@ -19,6 +22,12 @@
 public class TrainingManagerEditorTriggersManager : ITrainingManagerEditorItemsManager<TMTrigger, int> {
     
     private TellaDor.ExerciseTemplate _exerciseTemplate;
+
+    // Results of Validate, also carried by each TriggerProblem. Callers receive them as plain
+    // numbers, so the values must not change.
+    public const int NoError = 0;
+    public const int DuplicateNameError = 9;
+    public const int ScriptsError = 20;
 
     /// <summary>
     /// Public so other code can read the registered trigger objects; the private setter keeps this
@@ -82,15 +91,7 @@
 
     private bool CanUseName(string name) 
     {
-        foreach (var tmAsset in _exerciseTemplate.TrainingManagerExercise.Triggers) 
-        {
-            if (tmAsset.Name.Equals(name)) 
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return IdsByName(name).Count == 0;
     }
 
     public int AddOrModify(TMTrigger item)
@@ -115,49 +116,52 @@
     /// </summary>
     public int Validate()
     {
-        foreach (var item in _exerciseTemplate.TrainingManagerExercise.Triggers)
-        {
-            if (!Unique(item.Name)) 
-            {
-                return 9;
-            }
-        }
-
-        if (!IsScriptsCodeOK()) {
-            return 20;
-        }
-
-        return 0;
+        TriggerProblem first = FindProblems().FirstOrDefault();
+        return first == null ? NoError : first.ErrorId;
     }
 
     /// <summary>
     /// Needs an ItemController on each object or one of its children; a missing one makes
-    /// GetComponentInChildren return null and the call throw.
-    /// </summary>
-    private bool IsScriptsCodeOK() {
+    /// GetComponentInChildren return null and the call throw. Lazy, so a caller that takes only the
+    /// first fault checks no scripts past it; duplicate names come before failing scripts.
+    /// </summary>
+    private IEnumerable<TriggerProblem> FindProblems() {
+        // Each duplicated name is reported once, however many triggers share it.
+        HashSet<string> reported = new HashSet<string>();
+        foreach (var item in _exerciseTemplate.TrainingManagerExercise.Triggers) {
+            List<int> ids = IdsByName(item.Name);
+            if (ids.Count != 1 && reported.Add(item.Name)) {
+                yield return new TriggerProblem(DuplicateNameError, item.Name, ids, null);
+            }
+        }
+
         foreach (var item in ObjectList) {
-            ItemController tr = item.GetComponentInChildren<ItemController>();
-            if (!tr.IsScriptsCodeOK()) {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Looks up TriggerController and returns the first failing trigger's name, or an empty string
-    /// when all pass.
+            ItemController controller = item.GetComponentInChildren<ItemController>();
+            if (!controller.IsScriptsCodeOK()) {
+                // Without a trigger to ask, the name of the scene object stands in.
+                TriggerController tr = item.GetComponentInChildren<TriggerController>();
+                bool hasTrigger = tr != null && ObjectUtil.IsNotNull(tr.Trigger);
+                string name = hasTrigger ? tr.Trigger.Name : item.name;
+                yield return new TriggerProblem(ScriptsError, name, new List<int>(), item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name behind the error that Validate reports, be it a duplicate name or failing
+    /// scripts, or an empty string when all pass.
     /// </summary>
     public string FirstWrongItem() {
-        foreach (var item in ObjectList) {
-            TriggerController tr = item.GetComponentInChildren<TriggerController>();
-            if (!tr.IsScriptsCodeOK()) {
-                return tr.Trigger.Name;
-            }
-        }
-
-        return string.Empty;
+        TriggerProblem first = FindProblems().FirstOrDefault();
+        return first == null ? string.Empty : first.TriggerName;
+    }
+
+    /// <summary>
+    /// Every current fault in the order Validate looks for them, as a new list; empty when Validate
+    /// returns 0. Unlike Validate, this checks the scripts of all registered objects.
+    /// </summary>
+    public List<TriggerProblem> GetProblems() {
+        return FindProblems().ToList();
     }
 
     /// <summary>
@@ -165,18 +169,22 @@
     /// </summary>
     public bool Unique(string name)
     {
-        int count = 0;
+        return IdsByName(name).Count == 1;
+    }
+
+    /// <summary>
+    /// Ids of all stored triggers with exactly this name, in stored order.
+    /// </summary>
+    private List<int> IdsByName(string name)
+    {
+        List<int> ids = new List<int>();
         foreach (var item in _exerciseTemplate.TrainingManagerExercise.Triggers) {
             if (item.Name.Equals(name)) {
-                count++;
-            }
-        }
-
-        if (count != 1) {
-            return false;
-        }
-
-        return true;
+                ids.Add(item.Id);
+            }
+        }
+
+        return ids;
     }
 
     /// <summary>
@@ -219,4 +227,28 @@
             item.GetComponent<ItemController>().SaveScripts();
         }
     }
+
+    /// <summary>
+    /// One fault that keeps the exercise from passing Validate. A name cannot tell duplicates apart,
+    /// so the ids or the scene object lead to the triggers concerned.
+    /// </summary>
+    public class TriggerProblem
+    {
+        public int ErrorId { get; private set; }
+        public string TriggerName { get; private set; }
+
+        // All triggers sharing a duplicate name, each usable with GetItem; empty for failing scripts.
+        public List<int> TriggerIds { get; private set; }
+
+        // The registered object whose scripts fail; null for a duplicate name.
+        public GameObject SceneObject { get; private set; }
+
+        public TriggerProblem(int errorId, string triggerName, List<int> triggerIds, GameObject sceneObject)
+        {
+            ErrorId = errorId;
+            TriggerName = triggerName;
+            TriggerIds = triggerIds;
+            SceneObject = sceneObject;
+        }
+    }
 }
